Walking many document link records is more expensive than it should be. Every read or write of szDocumentLink moves its 1024 elements one by one. Every read also allocates a new array, even if the caller only needs the content briefly. Wrappers that merely borrow a record still go through finalization, although they have nothing to release.

Make these paths cheap. Callers should be able to move the link text to and from an array they already hold, at a position they choose. The existing property must keep its results and its length error, owned records must still be released, and derived classes must keep their finalization.

The buffer is the only large thing in this record, so I start there. The getter of szDocumentLink allocates a 1024-element array and fills it in a loop that goes through __nativeInstance and indexes the native buffer on every pass. The setter does the same in the other direction. That is 1024 separate loads and stores, each with a field read and probably a bounds check around it, for what is really one block of 1024 bytes.

The elements are sbyte, so element count and byte count are the same number and no conversion happens on the way. That makes a block copy an exact replacement. The standard library has Buffer.MemoryCopy for raw pointers, and the class is already unsafe. Marshal.Copy would be the more familiar choice, but it has no overload for sbyte arrays, so it would need an array cast that only obscures the intent.

The copy is half of the cost; the array is the other half. A caller going through many records gets a fresh 1024-element array per read and may drop it straight away. The property cannot avoid that, because handing out a separate copy is its promise. Reusing one array inside the wrapper would break it: two reads would return the same object, and a caller who kept the first would see it change. So the allocation-free route has to be a separate member where the caller supplies the array.

I call that member CopyDocumentLinkTo and give it an index, because then one large array can hold several records side by side. The opposite direction needs CopyDocumentLinkFrom for the same reason: the setter insists on a length of exactly 1024, so a caller with a packed array would have to cut out a slice first, and the allocation would come back through the other door. The property can then use both members, which leaves one copy routine per direction.

The third cost is in the wrapper itself. CDPersistentDocumentLink's wrapper has GetpStruct, which builds a new documentlinkmap with the one-argument constructor on each call, so borrowed wrappers are the ordinary case when links are walked. That constructor sets __ownsNativeInstance to false, yet the object still has a finalizer. An unreachable object with a pending finalizer survives the collection that finds it, waits for the finalizer thread and is reclaimed only later. For a borrowed record all of that ends in nothing being deleted.

Calling GC.SuppressFinalize in the constructors when the record is borrowed removes that detour. It does not make the allocation itself free, since the runtime still registers a finalizable object when it is created, but the wrapper can then go in the first collection that finds it unreachable. Removing the finalizer altogether is not an option, because owned wrappers that nobody disposes rely on it.

Suppression needs care with inheritance. The class is not sealed, its finalizer calls Dispose(false), and a derived class may override that method to release something of its own even when the record is borrowed. It can also reach the protected ownership field and set it to true after construction. So I suppress only when GetType() is exactly documentlinkmap. A derived wrapper then finalizes as it does now, and the gain goes to the plain wrappers that GetpStruct creates.

One gap remains: the class is partial, and another part could set the ownership field on a plain wrapper after it is built. Such a wrapper would then depend on Dispose alone. That still has to be checked, and I put a comment on the field so that the rule is written where someone would break it. I considered turning the field into a property that registers the object again, but that alters a protected member for a case that probably does not occur.

Object lifetime matters more once the copy becomes a single call. Today the loop reads __nativeInstance on each pass, which keeps the wrapper in use almost to the end. With a block copy, the pointer is read once and the runtime may treat the wrapper as unreachable while the bytes are moving. If it owns the record, the finalizer could delete the memory underneath. GC.KeepAlive(this) after each copy closes that window, the same way GetTransactionID already does it.

Take a record whose buffer starts with 65, 66 and is zero from there on. Under the present getter the loop makes 1024 passes and returns an array with 65 and 66 in front and 1022 zeros. Under the new one the array is allocated the same way, one copy of 1024 bytes fills it, and the content is identical. Assigning an array of 1023 elements still throws the InvalidOperationException with the same text before anything is written, and assigning null still leaves the buffer alone.

For the new members the boundary is the index. With an array of 4096 elements, the last valid index is 3072, since 4096 minus 1024 is 3072; index 3073 is refused. With an array of 1000 elements the same subtraction gives minus 24, so every non-negative index is refused, and negative ones are caught by their own comparison. Writing the test as a subtraction from the length also avoids the overflow that adding 1024 to a very large index would risk.

These checks have to come before any raw copy, because Buffer.MemoryCopy trusts the sizes it is given and would write past the managed array. A null array gets ArgumentNullException and a bad index ArgumentOutOfRangeException. The property never reaches either of them: the getter passes an array it has just created, and the setter has already rejected null and wrong lengths. Its own visible errors therefore stay as they are. A wrapper over a null pointer is misuse before and after, though the fault may surface differently from inside a block copy.

Two comments need to follow the behaviour. The property's summary says changes reach the record only by assigning the array back, which stops being true once there is a second way to write. The header should also mention the caller-supplied array and the skipped finalization. The constant for the length replaces the literals in the copying code, so the allocation, the range check and the byte count cannot drift apart.

Tests should pin down a round trip through the property with distinct values at positions 0 and 1023, and the same through an array at index 3072 of 4096 with its first 3072 elements untouched. They should cover index 3073, a negative index, a null array and the setter's refusal of 1023 elements. For finalization, a derived class over a borrowed record that counts Dispose(false) calls should still see one after a forced collection, and an owned wrapper that is never disposed should still release its record. Buffer.MemoryCopy also needs a target framework that provides it, so the project's setting is worth confirming.

@@ -2,9 +2,10 @@
  * Wraps a pointer to a native documentlinkmap record that holds an unsigned iTransactionID, a
  * 1024-element szDocumentLink buffer and an embedded record footer. Properties read and write
  * those fields in place, while GetTransactionID, SetTransactionID, the padding routines and
- * Initialise pass the pointer to Module1. The buffer is copied whole in both directions, and the
- * footer is exposed as a wrapper over its address inside this record. The record is deleted on
- * Dispose or finalization only when this wrapper owns it.
+ * Initialise pass the pointer to Module1. The buffer is copied whole in both directions, through
+ * an array of its own or through one the caller supplies, and the footer is exposed as a wrapper
+ * over its address inside this record. The record is deleted on Dispose or finalization only when
+ * this wrapper owns it; a borrowed wrapper of exactly this class is not finalized at all.
  */
 namespace DalbeZa
 {
@@ -21,6 +22,17 @@
         /// </summary>
         private unsafe global::documentlinkmap* __nativeInstance;
 
+        /// <summary>
+        /// Number of elements in szDocumentLink. An sbyte takes one byte, so this is the size of
+        /// the buffer in bytes as well.
+        /// </summary>
+        private const int DocumentLinkLength = 1024;
+
+        /// <summary>
+        /// To be settled by the constructor in wrappers of exactly this class: a borrowed one has
+        /// its finalizer suppressed, so setting this to true later leaves the release to Dispose
+        /// alone. Derived classes keep their finalizer and may set it at any time.
+        /// </summary>
         protected bool __ownsNativeInstance;
         
         /// <summary>
@@ -42,6 +54,7 @@
         {
             __ownsNativeInstance = ownNativeInstance;
             NativePtr = native;
+            __skipFinalizerIfBorrowed();
         }
         
         /// <summary>
@@ -51,6 +64,7 @@
         {
             __ownsNativeInstance = false;
             NativePtr = native;
+            __skipFinalizerIfBorrowed();
         }
 
         /// <summary>
@@ -66,6 +80,23 @@
             return new documentlinkmap((global::documentlinkmap*) native.ToPointer());
         }
         
+        /// <summary>
+        /// A borrowed record leaves the finalizer nothing to delete, so the wrapper is spared the
+        /// finalizer queue and can be reclaimed by the first collection that finds it unreachable.
+        /// </summary>
+        private void __skipFinalizerIfBorrowed()
+        {
+            // A derived class may release something of its own in Dispose(bool), or take ownership
+            // after construction, so only wrappers of exactly this class are exempted.
+            if (!__ownsNativeInstance && GetType() == typeof(documentlinkmap))
+            {
+                global::System.GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
+        /// Runs for undisposed wrappers that own their record, and for derived classes.
+        /// </summary>
         ~documentlinkmap()
         {
             Dispose(false);
@@ -112,7 +143,8 @@
         
         /// <summary>
         /// Each read returns a separate 1024-element copy, so changes reach the record only by
-        /// assigning the array back.
+        /// assigning the array back or passing it to CopyDocumentLinkFrom. When going through many
+        /// records, CopyDocumentLinkTo avoids the array allocated here on every read.
         /// </summary>
         public unsafe sbyte[] szDocumentLink
         {
@@ -121,11 +153,8 @@
                 sbyte[] __array = null;
                 if (((global::documentlinkmap*) __nativeInstance)->szDocumentLink != null)
                 {
-                    __array = new sbyte[1024];
-                    for (int i = 0; i < 1024; i++)
-                    {
-                        __array[i] = ((global::documentlinkmap*) __nativeInstance)->szDocumentLink[i];
-                    }
+                    __array = new sbyte[DocumentLinkLength];
+                    CopyDocumentLinkTo(__array, 0);
                 }
                 return __array;
             }
@@ -135,10 +164,9 @@
                 // single element is written.
                 if (value != null)
                 {
-                    if (value.Length != 1024)
+                    if (value.Length != DocumentLinkLength)
                         throw new global::System.InvalidOperationException("Source array size must equal destination array size.");
-                    for (int i = 0; i < 1024; ++i)
-                        ((global::documentlinkmap*) __nativeInstance)->szDocumentLink[i] = value[i];
+                    CopyDocumentLinkFrom(value, 0);
                 }
             }
         }
@@ -160,6 +188,55 @@
         }
 
         /// <summary>
+        /// Copies all 1024 elements of szDocumentLink into the array, starting at index. Nothing is
+        /// allocated, so one array can serve many records; its other elements are left alone.
+        /// </summary>
+        public unsafe void CopyDocumentLinkTo(sbyte[] array, int index)
+        {
+            __checkDocumentLinkRange(array, index);
+            fixed (sbyte* __target = &array[index])
+            {
+                global::System.Buffer.MemoryCopy(
+                    ((global::documentlinkmap*) __nativeInstance)->szDocumentLink,
+                    __target,
+                    DocumentLinkLength,
+                    DocumentLinkLength);
+            }
+            // The copy works on a bare address, so an owned record must not be finalized under it.
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Overwrites all 1024 elements of szDocumentLink with those found in the array from index
+        /// on. Unlike the property setter, it accepts an array longer than the buffer.
+        /// </summary>
+        public unsafe void CopyDocumentLinkFrom(sbyte[] array, int index)
+        {
+            __checkDocumentLinkRange(array, index);
+            fixed (sbyte* __source = &array[index])
+            {
+                global::System.Buffer.MemoryCopy(
+                    __source,
+                    ((global::documentlinkmap*) __nativeInstance)->szDocumentLink,
+                    DocumentLinkLength,
+                    DocumentLinkLength);
+            }
+            global::System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// The block copies check no bounds themselves, so the whole range is verified up front.
+        /// </summary>
+        private static void __checkDocumentLinkRange(sbyte[] array, int index)
+        {
+            if (array == null)
+                throw new global::System.ArgumentNullException("array");
+            // For an array shorter than the buffer the limit is negative and every index fails.
+            if (index < 0 || index > array.Length - DocumentLinkLength)
+                throw new global::System.ArgumentOutOfRangeException("index", "The array must hold 1024 elements from the index on.");
+        }
+
+        /// <summary>
         /// KeepAlive keeps this wrapper reachable until Module1 returns, so an owned record
         /// survives the call.
         /// </summary>
